When a push message does not become a project notification, the log and the debug notification list the keys, a "Parts" count and the resolved project, but never say why the message was held back. A count of 3 with a project looks exactly like a message that should have been shown. It could have been suppressed because the app is in the foreground with the project connected, or one required group could be missing.

Every message that is not shown should state one readable reason, both in the log and in the debug listing. Shown messages must behave exactly as today.

Today Show decides whether a message is complete by counting. A counter `check` goes up once for BoxIdentifier, once for EventID or DownloadEvent, and once for messageDisplayText. The notification is posted only when `check == 3`, `proj != null`, and either `AppInForeground` is false or `proj.IsConnected` is false.

Every other outcome goes to the same else branch. That branch logs each key and value and builds `allValues` with a "Parts:" line and a "Proj:" line. The count cannot tell which group is missing. Worse, it reads the same for a complete message that was held back because the app is in the foreground and the project is connected. Someone reading the debug notification has to reconstruct the condition by hand.

I want to replace the bare count with an explicit evaluation that yields a reason string, or null when the message is to be shown. The counter stays, because "Parts:" is still part of the listing and I do not want to drop existing output. The three ContainsKey tests become three booleans: hasBox, hasEvent and hasText. The existing if blocks use them instead of repeating their ContainsKey tests. `GetProjectByMac` is still called only when BoxIdentifier is present, exactly as now.

A small private static helper, GetSkipReason, takes the three flags and the resolved project and checks them in a fixed order. The reasons are:
- "no BoxIdentifier"
- "no EventID or DownloadEvent"
- "no messageDisplayText"
- "BoxIdentifier matches no project"
- "app in foreground and project connected"

It returns null when none of these applies. Show then branches on `reason == null` instead of the compound condition.

I prefer this to adding a Reason line computed separately in the else branch. A separate computation would duplicate the show condition, and the two copies could drift apart. With one function deciding, the reason and the decision cannot disagree. I also considered keeping the counter condition and just appending the three booleans to the listing. That still leaves the foreground/connected suppression unexplained, which is the most confusing case.

The decision must stay identical. The old condition is true exactly when all three groups are present, proj is non-null, and not both AppInForeground and IsConnected. The helper returns null under exactly that conjunction. It reads AppInForeground only after the other checks pass, just as the short-circuit in the old condition did. So the foreground check is not evaluated in any case where it was not before. The EventID-before-DownloadEvent choice inside the show branch is untouched.

When several groups are missing, the helper names only the first in its order: box, then event, then text, then project. The "Parts:" count still tells how many were present, so nothing is lost. In the else branch, `allValues` gains a "Reason:" line after "Proj:". The reason is also written to the GCM log category after the key lines, so the release log carries it too, not just the debug notification. That extra log line is the only change a caller would notice outside debug mode. The caller that forwards the message data as a new dictionary keeps working unchanged. The header comment and the comment above the branch both describe the old counting rule, so I rewrite them to describe the reason.

Take a message with BoxIdentifier resolving to a project and messageDisplayText "Alarm", but no event key. Today check is 2, the branch falls through, and in debug the listing ends with "Parts: 2" and "Proj: " plus the project. Afterwards it ends with the same two lines followed by "Reason: no EventID or DownloadEvent", and the log carries "Not shown: no EventID or DownloadEvent". Now take a complete message with EventID while the app is in the foreground and the project connected. Today check is 3 and proj is non-null, yet the branch falls through with "Parts: 3". Afterwards it adds "Reason: app in foreground and project connected".

A test should pin the equivalence. For every combination of the three key groups, a resolved or unresolved project, and the two states of foreground and connected, exactly one ShowNotification call with the project must happen in the same cases as before. It should also assert the exact reason text for each of the five held-back cases, and that an unmatched BoxIdentifier reports "BoxIdentifier matches no project" rather than a missing group.

@@ -2,8 +2,9 @@
  * Turns the data of a push message into a user notification for a project. A message is complete
  * when it has a BoxIdentifier that resolves to a project, an EventID or DownloadEvent, and
  * messageDisplayText. Then it is shown only while the app is in the background or the project is
- * not connected. Every other case logs each key and value, and in debug mode shows them in a
- * notification.
+ * not connected. Every other case logs each key and value together with the reason the message
+ * was not shown (a missing part, an unknown box, or a connected project in the foreground), and
+ * in debug mode shows them in a notification.
  */
 using ZenteRen;
 using ZenteRen.BackgroundService;
@@ -26,23 +27,29 @@
                 {
                     IrasProject proj = null;
                     int check = 0;
-                    if (_data.ContainsKey("BoxIdentifier"))
+                    bool hasBox = _data.ContainsKey("BoxIdentifier");
+                    bool hasEvent = _data.ContainsKey("EventID") || _data.ContainsKey("DownloadEvent");
+                    bool hasText = _data.ContainsKey("messageDisplayText");
+                    if (hasBox)
                     {
                         check++;
                         proj = Iras.Instance.GetProjectByMac(_data["BoxIdentifier"]);
                     }
-                    if (_data.ContainsKey("EventID") || _data.ContainsKey("DownloadEvent"))
+                    if (hasEvent)
                     {
                         check++;
                     }
-                    if (_data.ContainsKey("messageDisplayText"))
+                    if (hasText)
                     {
                         check++;
                     }
-                    // check reaches 3 only when all three groups are present; e.g. BoxIdentifier
-                    // and messageDisplayText without EventID or DownloadEvent give 2 and fall to
-                    // the logging branch.
-                    if ((check == 3) && proj != null && (!ZenteRen.IrasBasicCommon.Utility.Systemtools.AppInForeground || !proj.IsConnected))
+                    // The reason is null only when all three groups are present, the box resolves
+                    // to a project and the app is in the background or the project is not
+                    // connected; e.g. BoxIdentifier and messageDisplayText without EventID or
+                    // DownloadEvent give "no EventID or DownloadEvent" and fall to the logging
+                    // branch.
+                    string reason = GetSkipReason(hasBox, hasEvent, hasText, proj);
+                    if (reason == null)
                     {
                         // When both EventID and DownloadEvent are present, EventID wins and the
                         // download flag stays false.
@@ -67,6 +74,8 @@
                         }
                         allValues += @"Parts: " + check.ToString() + "\n";
                         allValues += @"Proj: " + (proj != null ? proj.ToString() : "null") + "\n";
+                        allValues += @"Reason: " + reason + "\n";
+                        Log.Write(LogCategory.GCM, "Not shown: {0}", reason);
                         if (Iras.Instance.Debug)
                         {
 
@@ -82,5 +91,33 @@
                 throw;
             }
         }
+
+        // Names the first reason why a push message is not shown as a project notification, or
+        // returns null when it is shown. The foreground state is read only after every other
+        // check has passed.
+        private static string GetSkipReason(bool hasBox, bool hasEvent, bool hasText, IrasProject proj)
+        {
+            if (!hasBox)
+            {
+                return "no BoxIdentifier";
+            }
+            if (!hasEvent)
+            {
+                return "no EventID or DownloadEvent";
+            }
+            if (!hasText)
+            {
+                return "no messageDisplayText";
+            }
+            if (proj == null)
+            {
+                return "BoxIdentifier matches no project";
+            }
+            if (ZenteRen.IrasBasicCommon.Utility.Systemtools.AppInForeground && proj.IsConnected)
+            {
+                return "app in foreground and project connected";
+            }
+            return null;
+        }
     }
 }
